The door controller moves a door and plays its sounds by repeating the same low-level steps over and over. Every position change is a four-line read, modify and write-back of the transform. Every sound is a pair of lines that sets the clip and plays it. The per-frame speed is computed in two pieces and then rebuilt in four places. The clamp on closing takes two separate position writes.

This makes the left and right paths tedious to compare and easy to let drift apart. The mechanics should be expressed once. Door behaviour, timing, sounds and the shared flags must stay exactly as they are.

Today a door's y is changed the same way every time. The code reads transform.position into a Vector3, sets its y, and assigns it back. This happens once in Start, to place the door at the open height. In processDoor it happens once per side for opening and twice per side for closing, because closing first moves and then clamps. That is seven near-identical four-line blocks, two of them with their own variable names ty2 and tt2 only to avoid clashing with the first pair. The sounds repeat too. Each is an audio.clip assignment followed by audio.Play(), and there are eight of those pairs across the two sides.

Speed has a similar split. The method declares doorVar as 0, then overwrites it from Random.Range(-1, doorRate). Every move then spells out (doorRate + doorVar) * Time.deltaTime again. The comment above it explains that the float overload is chosen, so speed per second lies between doorRate - 1 and 2 * doorRate. That comment stays true if the whole expression is computed once. I want a single per-frame distance, computed at the top of processDoor exactly where doorVar is computed now. Then each branch only says whether it adds or subtracts that distance.

The cause of the bulk is simply that the file has no small helpers for "put the door at this height" and "play this clip". So every branch inlines both. Two private helpers fix that. One sets y while leaving x and z alone. The other assigns a clip to the audio source and plays it. Both stay inside this class. Nothing outside reads them, so their names and visibility are free, and I keep them private and non-virtual. Start uses the height helper too, so the open-height placement reads as one call.

The closing clamp deserves the most care. At present the door moves down by the step. Then, if transform.position.y has dropped below startPosition, it is written a second time as exactly startPosition. That is the same as writing the larger of startPosition and the stepped height once. Mathf.Max expresses it directly, and Mathf comes from the same UnityEngine namespace the file already uses for Random and Vector3. The comment above the clamp says closing is clamped so the slam check below can be reached. It stays above the single call, and it is still accurate. The outer test, transform.position.y > startPosition, does not change. So the slam still plays only once the door sits at or below the closed height.

Opening is deliberately left unclamped. The comment says the door can stop one step above the open height, and I keep that. The open branch becomes one call that adds the step to the current y. It is still guarded by the same comparison against startPosition * doorOffset. I do not sneak a clamp in there. That would change where an open door rests, and the comment documents the current behaviour.

Here is a worked example. Say doorRate is 4, which is what the scene setup gives both doors, and Time.deltaTime is 0.02. Say Random.Range returns 1. Today doorVar is 1, and the closing move subtracts (4 + 1) * 0.02 = 0.1. A door at y 2.05 with startPosition 2 first goes to 1.95, and the second write lifts it back to 2. With the new lines the step is computed as 0.1 once. The new height is Mathf.Max(2, 1.95) = 2, written once. Either way the door ends at 2, and the next frame takes the else path and plays the slam once.

Now an opening example with the same step. Say startPosition is 2, so the open height is 2 * 3.3 = 6.6, and the door is at 6.58. Today it moves to 6.68, above 6.6, and the next frame plays the slam if startup is true. With the new lines it also moves to 6.58 + 0.1 = 6.68, and the else branch behaves identically.

The random draw still happens exactly once per processDoor call and before any branch, as it does now. So the sequence of Random values consumed per frame is unchanged. That matters if anything seeds Random for tests or replays. Time.deltaTime is read once instead of in the branch, which gives the same value within a frame. The lower bound is also kept: if doorRate is 1 and the draw is -1, the step is 0. The door then stays put that frame, just as today.

The sound bookkeeping is untouched. The playedClose, playedOpen and playedSlam flags are set and cleared in the same order, and the startup guard around the open and slam sounds stays. Only the two-line clip-and-play pairs become one call each. The helper assigns the clip before playing, as every current pair does. So audio.clip still ends up holding the last sound played. Anything inspecting the source after a frame sees the same clip as before.

I consider the bigger restructuring the code invites: both sides are identical except for reading closeLeftDoor or closeRightDoor. Folding them into one branch driven by a selected flag would remove the second copy entirely. But it reshapes and re-indents the whole method in one go, which makes the behaviour harder to review. Shrinking the mechanics first already makes the two sides short enough to compare at a glance. The "Mirrors the left branch" comment on the right side stays true because the same helpers appear in both. A later merge becomes nearly mechanical once this is in place.

Nothing public changes. closeLeftDoor and closeRightDoor remain static bools with the same names. Other systems read them, the switch controller sets closeRightDoor, and tests set them directly. Start and Update still clear and force them in the same places. processDoor keeps its signature and virtual modifier, so any subclass override still applies. isLeftDoor and doorRate are still public fields, so the scene builder that sets d.isLeftDoor and d.doorRate = 4 keeps working. The serialized shape of the component is unchanged because the new helpers hold no state.

For edge cases, a door whose closed y is 0 has an open height of 0 too. So it never moves. The open branch sees y not less than 0 and goes straight to the startup and slam handling, exactly as now. A door placed below zero gets an open height below its closed height, and the comparisons misbehave in the same way they already do. I am not changing that semantics here. A parent transform could in principle make the written world y differ slightly from what is read back. The old code re-read transform.position before clamping. The new code computes the clamp from the pre-move read. For root-level doors, as the scene builds them, both give the same value.

A test should pin the closing clamp. Set startPosition through Start with the door at y 2, set closeLeftDoor true, and step processDoor until the door stops moving. It should assert the door lands on exactly 2 and that the slam sound plays once. A second test should pin that opening may overshoot 2 * doorOffset by at most one step and then holds. A third test should toggle the flag mid-travel and check that the close and open sounds each fire once per direction change.

@@ -36,12 +36,21 @@
 		startPosition = transform.position.y;
 		if (isLeftDoor == true) Debug.Log("DOOR Left initial position (closed) is " + startPosition);
 		else Debug.Log("DOOR Right initial position (closed) is " + startPosition);
-		float ty = startPosition * doorOffset;
-		Vector3 tt = transform.position;
-		tt.y = ty;
-		transform.position = tt;
+		setHeight(startPosition * doorOffset);
 		closeLeftDoor = false;
 		closeRightDoor = false;
+	}
+	
+	// Moves the door to height y, leaving x and z as they are.
+	private void setHeight (float y) {
+		Vector3 tt = transform.position;
+		tt.y = y;
+		transform.position = tt;
+	}
+	
+	private void playClip (AudioClip clip) {
+		audio.clip = clip;
+		audio.Play();
 	}
 	
 	public virtual void Update () {
@@ -58,10 +67,9 @@
 	}
 	
 	public virtual void processDoor () {
-		float doorVar = 0;
-		// Float overload, so speed per second lies between doorRate - 1 and 2 * doorRate. Example:
-		// doorRate 1 gives anywhere from 0 to 2.
-		doorVar = Random.Range(-1, doorRate);
+		// Distance moved this frame. Float overload, so speed per second lies between
+		// doorRate - 1 and 2 * doorRate. Example: doorRate 1 gives anywhere from 0 to 2.
+		float step = (doorRate + Random.Range(-1, doorRate)) * Time.deltaTime;
 		if (isLeftDoor == true) {			
 			if (closeLeftDoor == true) {
 			
@@ -71,29 +79,17 @@
 					playedClose = true;
 					playedOpen = false;
 					playedSlam = false;
-					audio.clip = doorCloseSound;
-					audio.Play();
+					playClip(doorCloseSound);
 				}
 				
 				if (transform.position.y > startPosition) {
-					float ty = transform.position.y - ((doorRate + doorVar) * Time.deltaTime);
-					Vector3 tt = transform.position;
-					tt.y = ty;
-					transform.position = tt;
-				
 					// Closing is clamped to the closed height, so the slam check below can be
 					// reached.
-					if (transform.position.y < startPosition) {
-						float ty2 = startPosition;
-						Vector3 tt2 = transform.position;
-						tt2.y = ty2;
-						transform.position = tt2;
-					}
+					setHeight(Mathf.Max(startPosition, transform.position.y - step));
 				} else {
 					if (playedSlam == false) {
 						playedSlam = true;
-						audio.clip = doorSlamSound;
-						audio.Play();
+						playClip(doorSlamSound);
 					}
 				}
 				
@@ -105,23 +101,18 @@
 					// startup stays false until the door first reaches the open height. The door
 					// starts there, so the first frame sets startup with no sound.
 					if (startup == true) {
-						audio.clip = doorOpenSound;
-						audio.Play();
+						playClip(doorOpenSound);
 					}
 				}
 				
 				// Opening is not clamped, so the door can stop one step above the open height.
 				if (transform.position.y < (startPosition * doorOffset)) {
-					float ty = transform.position.y + ((doorRate + doorVar) * Time.deltaTime);
-					Vector3 tt = transform.position;
-					tt.y = ty;
-					transform.position = tt;
+					setHeight(transform.position.y + step);
 				} else {
 					if (playedSlam == false) {
 						playedSlam = true;
 						if (startup == true) {
-							audio.clip = doorSlamSound;
-							audio.Play();
+							playClip(doorSlamSound);
 						}
 						startup = true;
 					}
@@ -136,27 +127,15 @@
 					playedClose = true;
 					playedOpen = false;
 					playedSlam = false;
-					audio.clip = doorCloseSound;
-					audio.Play();
+					playClip(doorCloseSound);
 				}
 
 				if (transform.position.y > startPosition) {
-					float ty = transform.position.y - ((doorRate + doorVar) * Time.deltaTime);
-					Vector3 tt = transform.position;
-					tt.y = ty;
-					transform.position = tt;
-
-					if (transform.position.y < startPosition) {
-						float ty2 = startPosition;
-						Vector3 tt2 = transform.position;
-						tt2.y = ty2;
-						transform.position = tt2;
-					}
+					setHeight(Mathf.Max(startPosition, transform.position.y - step));
 				} else {
 					if (playedSlam == false) {
 						playedSlam = true;
-						audio.clip = doorSlamSound;
-						audio.Play();
+						playClip(doorSlamSound);
 					}
 				}
 
@@ -166,22 +145,17 @@
 					playedClose = false;
 					playedSlam = false;
 					if (startup == true) {
-						audio.clip = doorOpenSound;
-						audio.Play();
+						playClip(doorOpenSound);
 					}
 				}
 				
 				if (transform.position.y < (startPosition * doorOffset)) {
-					float ty = transform.position.y + ((doorRate + doorVar) * Time.deltaTime);
-					Vector3 tt = transform.position;
-					tt.y = ty;
-					transform.position = tt;
+					setHeight(transform.position.y + step);
 				} else {
 					if (playedSlam == false) {
 						playedSlam = true;
 						if (startup == true) {
-							audio.clip = doorSlamSound;
-							audio.Play();
+							playClip(doorSlamSound);
 						}
 						startup = true;
 					}
